When validation of a business-analysis element entry fails, the text from GetInvalidMessage holds only one message per failing field. Nothing in the entry's own code adds which row the failure belongs to. BEBusinessAnalysisElement checks entries from a list and puts this text in its own error, so a user with many rows cannot tell which one to correct.

The text of a failed validation should begin with a line giving the row's accounting-division, business-group and business IDs, followed by the same field messages in the same order. Rows that pass must still produce no such line. The comments that promise comma-separated field names should describe the real text.

Validate collects its failures in a StringBuilder called message. A caught TormetoBEException contributes its Message through AppendLine, and at the end a non-empty builder is copied into m_InvalidMessage and the method returns false. The stored text is therefore a set of lines about fields. The code that stores it adds nothing about the entry that owns those fields.

That is too little for how the text is used. BEBusinessAnalysisElement takes a List of entries, calls Validate on an entry and reads GetInvalidMessage when the result is false. If the element value is wrong in one row out of thirty, the user learns that an element value is wrong, but not where. The three IDs are what distinguish one row from another, and the entry has all of them at hand when it builds the text.

I want the identification to come from the entry itself and not from the parent. The entry knows its own key, and any caller that reads GetInvalidMessage then benefits without assembling the IDs again. Putting the IDs into the static ValidateXxx methods would be wrong, because each of those receives a single value and knows nothing of the row. BEBusinessAnalysisElementCondition also calls three of them directly with a null tag, and a search condition has no row to name.

The second choice is between one leading line and a prefix on every field message. A prefix would repeat the same three IDs up to five times when everything in a row fails. One leading line groups the messages that follow it and leaves each of them exactly as the exception worded it. I insert it at position 0 inside the existing length check. If it went into the builder before the checks, message.Length would always be positive and every valid row would be reported as invalid.

Take an entry with MgrId 1, BuGroupId 2, BuId 3, a defined operation type and Element -5. Today Validate returns false and the text is just the one line that the element check produces. With the change, the text starts with "会計区分ID: 1, 事業グループID: 2, 事業ID: 3", and the same element line comes second. If Element is 5 instead, the builder stays empty, the block is skipped and the method returns true, now as before.

An ID may itself be the bad value. With MgrId -1 the leading line says "会計区分ID: -1", which is useful, because the other two IDs still narrow down the row and the wrong one is visible. An ID of 0 is printed as 0. The data access code tests BuId against 0 before it adds that parameter, so 0 probably means that no business is set, but I do not want to invent a wording for that here. Two rows with identical IDs would get identical leading lines, and telling those apart would need a list position, which only the parent has.

The comments need care as well. The summary of Validate and the return description of GetInvalidMessage both speak of field names joined by commas, yet the code uses AppendLine with whole messages. That is already inaccurate, and the leading line would make it more so. I describe the actual layout in both places, and I bring the file header and the comment on line order into agreement with it. It remains to be checked that no consumer splits this text or compares it as a whole; the parent appears only to embed it.

A test should pin down the leading line with its three values for an entry whose only fault is a negative Element, and confirm that the field message follows on the next line. A second case with both MgrId and Element negative should give the leading line once, then the ID message, then the element message. A third should validate a bad entry, correct it and validate again, expecting true and an empty text. Calling Validate twice on the same bad entry should give the same text both times, since the builder is local to the call.

@@ -3,7 +3,8 @@
  * accounting-division, business-group and business IDs, and carries a decimal Element value and an
  * operation flag. Static ValidateXxx methods hold the per-field rules, and both this class's
  * Validate and BEBusinessAnalysisElementCondition call them. Validate gathers a message line for
- * each failing field and keeps the text for GetInvalidMessage.
+ * each failing field, puts one line with the row's three IDs in front of them, and keeps the text
+ * for GetInvalidMessage.
  * BEBusinessAnalysisElement.ValidateBusinessAnalysisElementEntryList calls it for every row and
  * embeds that text in its own error.
  */
@@ -272,7 +273,8 @@
         }
 
         /// <summary>
-        /// データの正当性をチェックし、不正であった場合にエラー原因となったフィールド名をカンマ区切りで列挙した文字列を返却プロパティ(GetInvalidMessage)に格納します。
+        /// データの正当性をチェックし、不正であった場合にエラー内容を返却プロパティ(GetInvalidMessage)に格納します。
+        /// エラー内容は、1行目が対象行を特定するID、2行目以降が不正のあったフィールドごとのメッセージです。
         /// </summary>
         /// <returns>
         /// 正常の場合はtrue
@@ -331,10 +333,13 @@
                 message.AppendLine(e.Message);
             }
 
-            // Lines appear in check order. For example, if MgrId and Element both fail, the ID
-            // line comes first and the element line second.
+            // The row line comes first, then the field lines in check order. For example, if MgrId
+            // and Element both fail, the text is the row line, the MgrId line and the element line.
             if (0 < message.Length)
             {
+                // Inserted only after a failure is known, because the length check above must count
+                // nothing but field messages.
+                message.Insert(0, CreateRowKeyText() + Environment.NewLine);
                 m_InvalidMessage = message.ToString();
                 return false;
             }
@@ -352,7 +357,8 @@
         /// Validate()メソッド実行で不正があった場合、その内容を返します。
         /// </summary>
         /// <returns>
-        /// 不正のあったフィールド名をカンマ区切りで列挙した文字列が返却されます。
+        /// 1行目に対象行を特定するID、2行目以降に不正のあったフィールドごとのメッセージを並べた文字列が返却されます。
+        /// 不正がなかった場合は空文字列が返却されます。
         /// </returns>
         public string GetInvalidMessage()
         {
@@ -384,6 +390,27 @@
         #region ProtectedMember
         #endregion
         #region PrivateMember
+        /// <summary>
+        /// エラー内容の先頭に付ける、対象行を特定するための文字列を生成します。
+        /// </summary>
+        /// <returns>「会計区分ID: 1, 事業グループID: 2, 事業ID: 3」の形式の文字列を返します</returns>
+        private string CreateRowKeyText()
+        {
+            // The IDs are written as they are, even when one of them is the invalid value.
+            StringBuilder key = new StringBuilder();
+            key.Append(MgrIdCaption);
+            key.Append(": ");
+            key.Append(MgrId);
+            key.Append(", ");
+            key.Append(BuGroupIdCaption);
+            key.Append(": ");
+            key.Append(BuGroupId);
+            key.Append(", ");
+            key.Append(BuIdCaption);
+            key.Append(": ");
+            key.Append(BuId);
+            return key.ToString();
+        }
         #endregion
     }
 }
